When the user switches the IEEE standard, the antenna article is cleared for both participants, but the antenna amounts on offer disappear only if an amount had already been chosen. Someone who picked an antenna and had not yet settled on an amount is left with no antenna and a list of amounts that belonged to the old one. After a change of standard, no participant should still be offered amounts from before the change, whether or not one was selected. What happens to the chosen antenna, amount and device should stay as it is today.

The action reacts to the user changing the IEEE standard and throws away selections that may no longer fit. For each antenna it passes the article and the amount to ResetAntennaAndAmountOption, which treats them as two independent checks. The article is cleared if it has a value. The amount is cleared if it has a value, and the call that empties its available values sits inside that same check.

That nesting is the cause of the gap. Whether an amount is currently chosen says nothing about whether the list of offered amounts is out of date. The list most likely depends on the antenna article, so once the article goes, the list has lost its basis in every case. The existing summary even records the behaviour: an amount that was already unset keeps its list. The user then sees amounts to choose from with no antenna selected, and could pick one that the next antenna does not support.

Take a participant with an antenna selected, the amounts "1" and "2" on offer and none chosen. Under the present lines the article is cleared, HasValue on the amount is false, the whole block is skipped, and "1" and "2" remain on offer. Under the new lines the article is cleared, the amount needs no clearing, and the list is emptied anyway. Now take the same participant with "2" chosen. Both versions clear "2" and then set an empty list, so this case ends exactly where it does today.

The smallest fix would be to move the one call out of the condition and leave the combined method alone. I prefer to split it, because the two options then follow different rules: the article is only touched when it has a value, while the amount always has its list emptied. One method per option lets each summary state one rule, and it matches ResetDeviceOption, which already takes a single option. I also considered emptying the amounts only when an article was actually cleared. That would still leave an old list behind if the article were already unset, and it would make the amount's reset depend on state that it does not need.

Running SetAvailableValuesAndTrySelectValue on an amount without a value is not a new situation for it. Today it is called straight after ClearValue, so the option is already unset at that moment. With an empty sequence there is nothing it could select either. If the list is already empty, the call should simply be redundant. What I still have to check is whether it announces a change even when nothing differs; that would probably be harmless, but it is worth knowing.

The order within each antenna stays the same: the article first, then the amount's value, then the amount's list. I keep the clearing of the value ahead of the emptying of the list, so that the helper never meets a chosen value that is missing from the new list. The device articles are left out on purpose. Their summary says that their available values are not touched here, and those are probably filled by something else that follows the standard, so emptying them could wipe a fresh list.

The two descriptions have to follow the behaviour. The summary that says an unset amount keeps its list becomes false and is replaced, and the header should mention that the offered amounts go as well, since that is now a firm part of what the action does. The factory creates this action from the meta infos alone, and nothing about that needs to differ, because the new behaviour is not something a caller should have to switch on.

A test should set up both antennas with an article, a filled amount list and no chosen amount, run the action, and expect both lists to be empty and both articles unset. A second case with a chosen amount should pin that the value is cleared and the list emptied, as now. A third, with article and amount both unset but a list still present, should also end with an empty list, because that is the case a narrower condition would miss.

@@ -1,8 +1,9 @@
 /*
  * When the user changes the IEEE standard, clears the antenna article, antenna amount and device
  * article for both participants. Earlier choices may not fit the new standard, so the user has to
- * pick them again. The action sets ExecuteOnlyOnUserChange to true and listens only to the IEEE
- * standard trigger.
+ * pick them again. The antenna amounts on offer are emptied too, even where no amount was chosen,
+ * so that none from before the change can still be picked. The action sets ExecuteOnlyOnUserChange
+ * to true and listens only to the IEEE standard trigger.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,8 @@
     {
         var antennaMlfbOption = WlanDistanceStructureHelper.GetAntennaMlfbOption(model, WlanDistanceConfigurator.WlanDistanceStructureNames.AntennaPage.NameAntenna1);
         var antennaAmountOption = WlanDistanceStructureHelper.GetAntennaAmountOption(model, WlanDistanceConfigurator.WlanDistanceStructureNames.AntennaPage.NameAntenna1);
-        ResetAntennaAndAmountOption(antennaMlfbOption,  antennaAmountOption);
+        ResetAntennaOption(antennaMlfbOption);
+        ResetAntennaAmountOption(antennaAmountOption);
         
         var deviceMlfbOption = WlanDistanceStructureHelper.GetDeviceMlfbOption(model, WlanDistanceConfigurator.WlanDistanceStructureNames.DevicePage.NameParticipant1);
         ResetDeviceOption(deviceMlfbOption);
@@ -42,27 +44,38 @@
         // without a suffix hold the first.
         var antennaMlfbOption1 = WlanDistanceStructureHelper.GetAntennaMlfbOption(model, WlanDistanceConfigurator.WlanDistanceStructureNames.AntennaPage.NameAntenna2);
         var antennaAmountOption1 = WlanDistanceStructureHelper.GetAntennaAmountOption(model, WlanDistanceConfigurator.WlanDistanceStructureNames.AntennaPage.NameAntenna2);
-        ResetAntennaAndAmountOption(antennaMlfbOption1,  antennaAmountOption1);
+        ResetAntennaOption(antennaMlfbOption1);
+        ResetAntennaAmountOption(antennaAmountOption1);
         
         var deviceMlfbOption1 = WlanDistanceStructureHelper.GetDeviceMlfbOption(model, WlanDistanceConfigurator.WlanDistanceStructureNames.DevicePage.NameParticipant2);
         ResetDeviceOption(deviceMlfbOption1);
     }
     
     /// <summary>
-    /// The amount's available values are emptied only when it had a value; an amount that was
-    /// already unset keeps its list. An antenna article that was already unset is left untouched.
+    /// Only the chosen antenna article is cleared. An article that was already unset is left
+    /// untouched.
     /// </summary>
-    private void ResetAntennaAndAmountOption(UserSelectionConfiguratorOptionalString antennaMlfbOption,  UserSelectionConfiguratorOptionalString antennaAmountOption)
+    private void ResetAntennaOption(UserSelectionConfiguratorOptionalString antennaMlfbOption)
     {
         if (antennaMlfbOption.HasValue)
         {
             antennaMlfbOption.ClearValue();
         }
+    }
+
+    /// <summary>
+    /// Clears the chosen amount, if there is one, and always empties the amount's available values.
+    /// They stem from the time before the change of standard, whether or not one of them was chosen.
+    /// </summary>
+    private void ResetAntennaAmountOption(UserSelectionConfiguratorOptionalString antennaAmountOption)
+    {
         if (antennaAmountOption.HasValue)
         {
             antennaAmountOption.ClearValue();
-            SetAvailableValuesAndTrySelectValue(antennaAmountOption, Enumerable.Empty<string>());
         }
+
+        // Must not depend on HasValue: the list can be filled while no amount is chosen yet.
+        SetAvailableValuesAndTrySelectValue(antennaAmountOption, Enumerable.Empty<string>());
     }
 
     /// <summary>
